Closing the main window can lose settings. The settings file is emptied before its new contents are written, so a failed save destroys the previous one. Any error while saving also skips the user settings that follow and leaves the given form uncalled. A window closed while maximized or minimized has those bounds stored instead of its normal ones, and two filter controls are read off the UI thread.

Saving should keep the old file until a complete new one exists, save each part independently, tell the user what failed, always carry on to the form after a write error, and remember the normal bounds.

InstantiateAuthentication does all of its persistent work in one background delegate: it opens the settings file, serializes into it, fills the user settings, saves them and makes two further calls. The given form is called only after that delegate finishes. Everything depends on every step succeeding, and there is no handling for the case where one does not.

The first weakness is how the file is opened. FileMode.Create truncates an existing file the moment the stream opens, before BinaryFormatter has produced a byte. If the disk is full, or serialization throws, or the process is killed at that point, the earlier good settings are already gone and what remains is empty or partial. Replacing the previous state with nothing is worse than not saving at all.

The second weakness is what an exception does afterwards. It leaves the delegate, so the assignments to Settings.Default and the call to Save are skipped, although they have nothing to do with the file. It then resurfaces at the await inside an async void method, where no caller can catch it, and form.InstantiateAuthentication() is never reached. That form is probably what lets the window finish closing, so the user may be left with one that never goes away.

The third weakness is the stored geometry. Location and Size are taken as they are, whatever the WindowState. Take a window that normally sits at (100, 80) with size 1000 by 700 and is then maximized on a 1920 by 1080 screen. Today the stored size is roughly the whole screen, with Maximized true, so the 1000 by 700 rectangle is lost. If the same window is closed from the taskbar while minimized, Windows typically reports a location around (-32000, -32000), and that is what gets saved, with Maximized false.

Windows Forms already offers the right value. RestoreBounds holds the normal rectangle while a form is maximized or minimized, but it is documented as valid only in those states, so a normal window has to use Bounds. With that choice the maximized example stores (100, 80), 1000 by 700 and Maximized true, and the minimized one stores the same rectangle with Maximized false. A normal window stores exactly what it stores now, because Bounds carries the same location and size.

The fourth point is the thread. The existing comment says the position is read on the UI thread, yet _RegistryItem.Tag and _ValueItem.Text are read inside the delegate, on a pool thread. SortSetting and MainFormPosSizeInfo are serialized there too, while the UI thread is free to touch them. I take all four as strings before any background work starts. The delegate then only assigns finished values, and the JSON still comes from the same SerializeObject calls on the same objects.

For the file, I write to a neighbouring path with ".tmp" appended and move it into place only once it is complete and flushed. File.Replace needs an existing destination, so the very first save has to use File.Move instead. Serializing to a MemoryStream first and then writing the real file would cover a serialization error but not a full disk or a crash midway, so I prefer the second file. The formatter and the object are the same, so the stored format does not change.

Cleaning up the temporary file needs some care. If serialization or flushing fails, the file is incomplete and worthless, so I delete it, and a failure to delete must not hide the original error. If the swap itself fails, I leave the file alone: without a backup name, File.Replace can in rare cases fail after the old file has already gone, and the temporary file is then the only complete copy. A leftover does no harm, because the next save opens the same path with FileMode.Create.

To isolate the parts, I run each one through a small awaiting helper that puts the action on the thread pool and records the message of any exception. A single try around the whole existing delegate would be shorter and would release the form, but a locked settings file would still cost the user the sort order and the filter. With two steps, the second runs whatever happened to the first. The list of messages is filled after the await, back on the UI thread, so it needs no lock.

I keep ConcatMethod and InvokeMethod in the second step, after Save. Today they run only when Save has succeeded, and they may rely on that, so splitting them off would be a guess. What does change is that they now run even when the settings file could not be written. That follows from treating the file and the user settings as independent, and it still has to be checked that neither of them reads that file.

Catching every Exception is broad, but it suits this spot: the program is most likely on its way out, and no particular exception type calls for a different reaction. The failure must not be silent, though. The collected messages go to DispatcherStatusDescriptor.VerifyAttribute, which probably shows a message box, joined with a newline when both steps fail. I show them before calling the form, since that call may end the window. How the message stacks over a form that is still open is worth trying by hand.

Consider a concrete failure, with another process holding the settings file open without sharing. Today the FileStream constructor throws, Save never runs and the form is never called. With the new arrangement the temporary file is written and the replacement fails, so the old settings file is untouched. The user settings are then saved, one message appears, and the form is called. If nothing fails, the list stays empty and no message is shown.

A limit remains: MapDispatcher, DeleteSerializer and the reading of the controls happen before the guarded steps, so an exception there still escapes as it would today. The two JSON conversions now belong to that group as well. They handle small in-memory objects rather than the disk, so I accept that instead of guarding code that has no ordinary reason to fail. The promise to carry on to the form therefore covers write errors.

Tests should pin down four things. A first save with no existing file creates it and leaves no ".tmp" behind, and a later save replaces the contents. A serialization failure leaves the earlier bytes identical and removes the partial file. A failing first step still lets the second one save and the form be called, with exactly one message. Closing while normal, maximized and minimized stores the same normal rectangle, with Maximized true only in the second case. The header comment also has to describe the new order, because it mentions only the window position as being read on the UI thread.

@@ -1,14 +1,17 @@
 /*
  * Saves the main window's state and settings, and supplies small helper classes for tagging list
  * items, showing messages and collecting dialog windows. InstantiateAuthentication reads the
- * window position on the UI thread and writes the settings file and user settings on a background
- * task. Only after that does it call the given form. ComposerAttrManager filters threads by Id
+ * window placement, sorting and filter values on the UI thread, then writes the settings file and
+ * the user settings as two independent background steps. The settings file is replaced only by a
+ * completely written one. Errors from either step are shown to the user, and only after that does
+ * it call the given form. ComposerAttrManager filters threads by Id
  * and, for each dialog-class window whose title matches one of three resource strings, stores the
  * handle in rulesThread.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
@@ -151,6 +154,85 @@
             }
         }
 
+        /// <summary>
+        /// Stores the bounds the window has when it is neither maximized nor minimized. For
+        /// example, a window of 1000 x 700 that is then maximized is stored as 1000 x 700 with
+        /// Maximized true.
+        /// </summary>
+        private void RecordWindowPlacement()
+        {
+            // RestoreBounds is only valid while the window is maximized or minimized.
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            this.MainFormPosSizeInfo.Location = bounds.Location;
+            this.MainFormPosSizeInfo.Size = bounds.Size;
+            this.MainFormPosSizeInfo.Maximized = this.WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Runs one part of the save on the thread pool. An exception does not leave this method;
+        /// its message is added to failures, so the remaining parts can still run.
+        /// </summary>
+        private static async Task RunSaveStep(List<string> failures, Action step)
+        {
+            try
+            {
+                await Task.Run(step);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the data to a temporary file next to the settings file and swaps it in once it
+        /// is complete, so a failed write leaves the previous settings file as it was.
+        /// </summary>
+        private static void WriteSettingFile(AppSettingData data)
+        {
+            string path = MusicTagWinApp.AppSettingData.AppSettingDataPath;
+            string pendingPath = path + ".tmp";
+            try
+            {
+                // FileMode.Create also overwrites a temporary file left by an earlier save.
+                using (FileStream fileStream = new FileStream(pendingPath, FileMode.Create))
+                {
+                    new BinaryFormatter().Serialize(fileStream, data);
+                    fileStream.Flush(true);
+                }
+            }
+            catch
+            {
+                DiscardPendingFile(pendingPath);
+                throw;
+            }
+
+            // The temporary file is complete from here on, so it is kept if the swap fails.
+            if (File.Exists(path))
+            {
+                File.Replace(pendingPath, path, null);
+            }
+            else
+            {
+                File.Move(pendingPath, path);
+            }
+        }
+
+        private static void DiscardPendingFile(string pendingPath)
+        {
+            // A failure here is ignored so that it cannot hide the error that stopped the save.
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private async void InstantiateAuthentication(AttributeCode form)
         {
             this.MapDispatcher();
@@ -158,30 +240,38 @@
             {
                 ListViewFileSetting = this.DeleteSerializer()
             };
-            // The position, size and maximized state are read here on the UI thread, before the
-            // work moves to the thread pool.
-            this.MainFormPosSizeInfo.Location = this.Location;
-            this.MainFormPosSizeInfo.Size = this.Size;
-            this.MainFormPosSizeInfo.Maximized = this.WindowState == FormWindowState.Maximized;
-            await Task.Run(delegate ()
-            {
-                // FileMode.Create replaces any existing settings file.
-                using (FileStream fileStream = new FileStream(MusicTagWinApp.AppSettingData.AppSettingDataPath, FileMode.Create))
-                {
-                    new BinaryFormatter().Serialize(fileStream, @object);
-                }
-
-                MusicTagWinApp.Properties.Settings.Default.SortSetting = JsonConvert.SerializeObject(this.SortSetting);
-                MusicTagWinApp.Properties.Settings.Default.MainFormPosSizeInfo = JsonConvert.SerializeObject(this.MainFormPosSizeInfo);
-                MusicTagWinApp.Properties.Settings.Default.FilterListViewType = this._RegistryItem.Tag as string;
-                MusicTagWinApp.Properties.Settings.Default.FilterListViewKeyword = this._ValueItem.Text;
+            // Everything held by the window or its controls is read here on the UI thread, before
+            // the work moves to the thread pool.
+            this.RecordWindowPlacement();
+            string sortSetting = JsonConvert.SerializeObject(this.SortSetting);
+            string mainFormPosSizeInfo = JsonConvert.SerializeObject(this.MainFormPosSizeInfo);
+            string filterListViewType = this._RegistryItem.Tag as string;
+            string filterListViewKeyword = this._ValueItem.Text;
+            List<string> failures = new List<string>();
+            await RunSaveStep(failures, delegate ()
+            {
+                WriteSettingFile(@object);
+            });
+            // The user settings are a step of their own, so they are saved even when the settings
+            // file could not be written.
+            await RunSaveStep(failures, delegate ()
+            {
+                MusicTagWinApp.Properties.Settings.Default.SortSetting = sortSetting;
+                MusicTagWinApp.Properties.Settings.Default.MainFormPosSizeInfo = mainFormPosSizeInfo;
+                MusicTagWinApp.Properties.Settings.Default.FilterListViewType = filterListViewType;
+                MusicTagWinApp.Properties.Settings.Default.FilterListViewKeyword = filterListViewKeyword;
                 MusicTagWinApp.Properties.Settings.Default.LastVersionCode = 14;
                 ImporterResolver.CreateCode();
                 MusicTagWinApp.Properties.Settings.Default.Save();
                 MusicTag.Records.ProccesorPropertyRecord.ConcatMethod();
                 MusicTag.Records.ProccesorPropertyRecord.InvokeMethod();
             });
-            // Runs only after the background save has completed.
+            if (failures.Count > 0)
+            {
+                DispatcherStatusDescriptor.VerifyAttribute(string.Join("\n", failures));
+            }
+
+            // Runs only after both save steps have ended, whether or not they succeeded.
             form.InstantiateAuthentication();
         }
     }
